Selecting, deselecting and reselecting a grocer under construction in quick succession can leave a repair slider on screen that nothing can close. This happens when the second showing is asked for before the first slider has loaded, or while the first is still on its way out. Only the slider belonging to the latest showing should remain, and a later dismiss must still hide it. An earlier slider must go away and be cleaned up by itself, without touching the current one. A single show followed by a dismiss should behave as it does today.

Present asks the HUD view manager for a slider and gets it in a callback, so there is a gap between asking and having. The only memory of what happened in that gap is _shouldDismiss, one flag shared by every request. Dismiss sets it to true, Present sets it back to false, and the callback reads it once the slider has been shown. That works for one Present followed by one Dismiss, but it cannot tell two requests apart.

Take Present, Dismiss, Present, with both loads finishing afterwards. The flag goes false, true, false. The first callback stores its slider, shows it, finds false and leaves it up, although its request was withdrawn. The second callback overwrites _slider with its own and shows that too. If the manager hands out two separate views, the first is now on screen with no reference to it here, and Dismiss only ever hides _slider.

The second weakness is in OnViewDismiss. It receives the view that was dismissed but ignores it and cleans up whatever _slider holds. Suppose slider A is loaded and Dismiss starts hiding it, and the dismiss event comes only after a hide animation, which is probable. Present then loads slider B, and _slider becomes B. When A finally reports its dismissal, the back behaviour and the subscription are taken off B, and _slider becomes null. B stays visible, the next Dismiss finds null and does nothing, and A keeps its back behaviour and its subscription.

Both faults come from shared state standing in for a particular request or view, so I want each to carry its own identity. A number that grows on every Present and every Dismiss replaces the flag, and each callback remembers the number it was asked under. In the first sequence the numbers are 1, 2 and 3. The callback holding 1 compares it with 3, does not become the current slider, and is hidden right after it shows. The callback holding 3 matches, is kept in _slider, and a later Dismiss can hide it.

I considered keeping the flag and having Present do nothing while a load is pending. That would need a second flag for the pending state, plus care to revive a withdrawn request, and it would do nothing for the slider that is already loaded and still hiding. The number covers every order of calls before loading with one comparison, and a lone Present and Dismiss gives 1 and then 2, so a slider arriving late is still shown and hidden at once, as now.

I keep the overtaken slider going through the full configure, show and hide path instead of returning early. It has already been taken from the manager, and hiding it is the only way this code gives a view up. The comparison that hides also stays after Show, because configuring or showing the view could probably lead back into Dismiss, and that late change has to count just as a change to the flag does today.

For the dismissal I take the ReusableView from the GameObject passed in, clean up that one, and clear _slider only if it is the same view. With A and B as above, A loses its own behaviour and subscription while B remains current. This relies on the event passing the slider's own GameObject, which the parameter suggests but which should be checked. It also relies on the manager not handing out a view that is still hiding, since one instance serving two showings could not be told apart this way.

GrocerIsBeingBuiltStateBehaviour adds and removes this controller by type through ContextualCellBehaviour, and no public member changes, so that use is unaffected. A test should drive a fake manager with delayed callbacks and pin down three things: Present, Dismiss, Present leaves only the last slider showing and dismissable; a late dismissal of A leaves B held and subscribed; and Present then Dismiss before loading still ends hidden and cleaned up.

@@ -12,7 +12,12 @@
     {
         private GrocerShopBehaviour _grocer;
         private ReusableView _slider;
-        private bool _shouldDismiss;
+
+        /// <summary>
+        /// Goes up with every Present and Dismiss. A slider asked for under an older number is not
+        /// wanted any more.
+        /// </summary>
+        private int _request;
 
         public void Configure(MonoBehaviour data)
         {
@@ -20,19 +25,23 @@
         }
 
         /// <summary>
-        /// A Dismiss before the slider has loaded hides it as soon as it shows.
+        /// A Dismiss or another Present before the slider has loaded hides it as soon as it shows, and
+        /// it never becomes the current slider.
         /// </summary>
         public void Present()
         {
-            _shouldDismiss = false;
+            int request = ++_request;
             ViewManagerRegistry.NamedViewManager("HUDViewManager").ReuseOrCreate<ReusableView>("GrocerRepairProgressSlider", (ReusableView slider) =>
             {
-                _slider = slider;
+                if (request == _request)
+                {
+                    _slider = slider;
+                }
                 slider.GetComponent<AppRepairProgressView>().Configure(this);
                 slider.GetOrAddComponent<AndroidBackDeselectBehaviour>();
                 slider.SubscribeToViewEvents(this);
                 slider.Show();
-                if (_shouldDismiss)
+                if (request != _request)
                 {
                     slider.Hide();
                 }
@@ -41,18 +50,25 @@
 
         public void Dismiss()
         {
-            _shouldDismiss = true;
+            _request++;
             if (_slider != null)
             {
                 _slider.Hide();
             }
         }
 
+        /// <summary>
+        /// Cleans up the slider that went away, which may be an earlier one than the current slider.
+        /// </summary>
         public void OnViewDismiss(GameObject view)
         {
-            _slider.RemoveComponent<AndroidBackDeselectBehaviour>();
-            _slider.UnsubscribeToViewEvents(this);
-            _slider = null;
+            ReusableView dismissed = view.GetComponent<ReusableView>();
+            dismissed.RemoveComponent<AndroidBackDeselectBehaviour>();
+            dismissed.UnsubscribeToViewEvents(this);
+            if (_slider == dismissed)
+            {
+                _slider = null;
+            }
         }
 
         public long TimeLeft { get { return _grocer.TimeLeft; } }
